On the character select screen, joins and touches are acted on without checking that the screen can still take them. If a sign in finishes after the last slot is taken, or finishes twice for one controller, that input still gets a slot, possibly one that does not exist. Tapping a slot also works while all input is blocked, and the 0.2 second pause after a tap holds nothing back, so a quick double tap joins and then acts on the character. Late joins and such taps should be ignored; normal joining should stay as it is.

After Start has run, three places on this screen give an input a slot: the press branch for a user who is already signed in, the delegate that runs when a sign in completes, and the touch path. Offline, all three write the same debug line, call EnableCharSelection on charSlotArr[m_nextPlayerIdx], associate the input with that index and increment it. Online, all three ask networkSelection for a place if CanJoinOnThisRoom allows it. The steps match, but the checks in front of them do not.

The touch version tests m_nextPlayerIdx against controller.AvailableSlots and tests that the input has a negative PlayerID. The sign in delegate tests only that tResponse is 1. Whatever was true when the sign in was requested is taken to be true when the answer arrives. That is the weak point, because a sign in waits on a person and other players can join in the meantime.

Take a limit of four slots with three players in, so m_nextPlayerIdx is 3. Two more controllers each start a sign in. The first to answer gets charSlotArr[3] and the index becomes 4. The second answer then reads charSlotArr[4], which on a four slot array throws an index out of range exception. With a limit of two, the late answer instead lands in charSlotArr[2], a slot beyond what the controller allows.

The second case needs only one controller. If its player presses again before the first sign in has answered, a second request can probably go out, since the input still has no player. With m_nextPlayerIdx at 1, the first answer enables slot index 1 and associates the input with player 1. The second enables slot index 2 with the same input and associates it with player 2. One person then holds two slots, and one of them is unlikely ever to be confirmed properly.

The cure is to check at the moment of joining, not only at the moment of asking. I want one method, JoinWithInput, that returns early when m_nextPlayerIdx has reached controller.AvailableSlots or the input already has a PlayerID of zero or more, and otherwise does what the three copies do today. In the first example the second answer finds 4 against a limit of 4 and does nothing. In the second, the repeated answer finds PlayerID 1 and does nothing, provided AssociateWithPlayer sets that property, which it probably does given how the touch path already relies on it.

I could add the two conditions to the delegate alone. That would close the hole, but it would leave three copies of the join steps with the rule spelled out separately in each, which is how they came to disagree. Routing the press branch through the same method costs nothing: the conditions around it probably cover both checks already, so the repeated test should never refuse a press that succeeds today.

Touch has a related problem of timing. Each of the four slot handlers reads the slot state, acts, and then starts DelayTouches. That coroutine counts a local variable down from 0.2 and ends. Nothing reads it, so the delay has no effect on the next touch. The name and the calls make the intention plain enough, but the handlers never ask whether a delay is running.

A quick double tap on a waiting first slot shows the effect. The first tap joins the touch input and the slot leaves WaitingInputAction, presumably for SelectingCharacter. A second tap 0.1 seconds later goes into the other branch and calls OnTouchCharacter, which probably picks whatever character happens to be showing. With a flag raised for the length of the delay, that second tap is dropped, while a tap after half a second still works.

The handlers also never look at GUIState.IsAllInputBlocked. That flag is meant to stop all input, and the screen probably holds it up during its fades, yet a tap can still join a player or act on a character while it is set. The same guard that reads the delay flag should read this one, so that touch obeys the rule its name states.

To have one place for that guard I let OnTouchSlot take over the whole decision for the index it is given: leave if input is blocked or a delay is running, join if the slot is waiting, pass the touch on if the slot is selecting or selected, and otherwise do nothing. The four numbered handlers become single calls. Their names have to stay, because they take no arguments and have the look of messages sent by name from the scene's buttons. The index parameter also gains a use; today OnTouchSlot receives it and ignores it.

I keep DelayTouches as a coroutine and give it the flag, instead of replacing it with a stored time. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when the handler returns, and a second touch in the same frame is refused too. The length stays at 0.2 seconds and still counts Time.deltaTime. One flag covers all four slots, which suits a single TouchJoystickInput.Instance. A tap on a slot in any other state starts no delay, as now.

Some behaviour I leave alone on purpose. A touch on a waiting slot still joins at m_nextPlayerIdx and not at the slot touched, because the slots fill in order and the index depends on that. I also do not test IsAllInputBlocked in the sign in delegate: a platform sign in may itself hold input while it is open, and refusing the answer for that reason could break ordinary joins. That would have to be checked against the platform code first.

Online, JoinWithInput keeps the CanJoinOnThisRoom test and the TryToJoinRoom call, and does not touch m_nextPlayerIdx, as in the present copies. The delegate does gain the slot limit and the PlayerID test there as well. The touch path already applies both before it asks the room, so I expect no valid online join to be lost, though a room join after a sign in is worth trying by hand.

Tests should pin down the late answers first: fill the last slot while a sign in is pending and check that its answer changes no slot and leaves m_nextPlayerIdx at the limit; then answer twice for one input and check that only one slot is enabled. For touch, two taps within 0.2 seconds on a waiting slot should join and never reach OnTouchCharacter, a tap after the delay should reach it, and a tap with IsAllInputBlocked set should do nothing. An ordinary press by a signed in user should still take the next slot.

@@ -24,6 +24,8 @@
 	private MasterInput m_masterInput;
 	private int m_nextPlayerIdx;
 	private AudioPlayerMenus m_audioPlayer;
+	// True for a short time after a handled touch. Slot touches are ignored meanwhile.
+	private bool m_isTouchDelayed;
 
 	// For online
 	public NetworkCharSelectOnRoom networkSelection;
@@ -253,19 +255,7 @@
 				// User signed, proceed to join.
 				if (PlatformEnvironment.InputHasAnyUserConnected(defaultDummy))
 				{
-					if (!GameState.isOnline)
-					{
-						Debug.Log("P" + (m_nextPlayerIdx + 1) + " uses input " + (defaultDummy).DisplayName);
-						charSlotArr[m_nextPlayerIdx].EnableCharSelection(defaultDummy);
-						defaultDummy.AssociateWithPlayer(m_nextPlayerIdx);
-						m_nextPlayerIdx++;
-					}
-					// Send the request along with input and player.
-					else 
-					{
-						if (networkSelection.CanJoinOnThisRoom)
-							networkSelection.TryToJoinRoom(defaultDummy);
-					}
+					JoinWithInput(defaultDummy);
 				}
 				else
 				{
@@ -275,17 +265,7 @@
 						Debug.Log("CharSelect user sign in response = " + tResponse);
 						if (tResponse == 1)
 						{
-							if (!GameState.isOnline)
-							{
-								Debug.Log("P" + (m_nextPlayerIdx + 1) + " uses input " + (tInput).DisplayName);
-								charSlotArr[m_nextPlayerIdx].EnableCharSelection(tInput);
-								tInput.AssociateWithPlayer(m_nextPlayerIdx);
-								m_nextPlayerIdx++;
-							}
-							else if (networkSelection.CanJoinOnThisRoom)
-							{
-								networkSelection.TryToJoinRoom(tInput);
-							}
+							JoinWithInput(tInput);
 						}
 					});
 				}
@@ -440,101 +420,83 @@
 		}
 	}
 
+	// Give the next free slot to an input, or ask the room for one when online.
+	// Checks happen here because a sign in may finish long after it was requested:
+	// the slots can be full by then, or the input can already belong to a player.
+	private void JoinWithInput(IPlatformInput aInput)
+	{
+		if (m_nextPlayerIdx >= controller.AvailableSlots || aInput.PlayerID >= 0)
+		{
+			return;
+		}
+
+		if (!GameState.isOnline)
+		{
+			Debug.Log("P" + (m_nextPlayerIdx + 1) + " uses input " + aInput.DisplayName);
+			charSlotArr[m_nextPlayerIdx].EnableCharSelection(aInput);
+			aInput.AssociateWithPlayer(m_nextPlayerIdx);
+			m_nextPlayerIdx++;
+		}
+		// Send the request along with input and player.
+		else if (networkSelection.CanJoinOnThisRoom)
+		{
+			networkSelection.TryToJoinRoom(aInput);
+		}
+	}
+
+	// Handle a touch on any slot, according to the state of that slot.
+	// Joining always takes the next free slot, whichever waiting slot was touched.
 	void OnTouchSlot(int aSlotIdx)
 	{
-		if (m_nextPlayerIdx < controller.AvailableSlots)
-		{
-			IPlatformInput touchInput = TouchJoystickInput.Instance;
-
-			if (touchInput.PlayerID < 0)
-			{
-				if (!GameState.isOnline)
-				{
-					Debug.Log("P" + (m_nextPlayerIdx + 1) + " uses input " + (touchInput).DisplayName);
-					charSlotArr[m_nextPlayerIdx].EnableCharSelection(touchInput);
-					touchInput.AssociateWithPlayer(m_nextPlayerIdx);
-					m_nextPlayerIdx++;
-				}
-				// Send the request along with input and player.
-				else
-				{
-					if (networkSelection.CanJoinOnThisRoom)
-						networkSelection.TryToJoinRoom(touchInput);
-				}
-			}
+		if (GUIState.IsAllInputBlocked || m_isTouchDelayed)
+		{
+			return;
+		}
+
+		CharSelectSlot slot = charSlotArr[aSlotIdx];
+
+		if (slot.State == CharSelectSlot.ViewState.WaitingInputAction)
+		{
+			JoinWithInput(TouchJoystickInput.Instance);
+			StartCoroutine(DelayTouches());
+		}
+		else if (slot.State == CharSelectSlot.ViewState.SelectingCharacter
+			|| slot.State == CharSelectSlot.ViewState.CharacterSelected)
+		{
+			slot.OnTouchCharacter(this);
+			StartCoroutine(DelayTouches());
 		}
 	}
 
 	void OnTouchSlot1()
 	{
-
-		if (charSlotArr[0].State == CharSelectSlot.ViewState.WaitingInputAction )
-		{
-			OnTouchSlot(0);
-			StartCoroutine(DelayTouches());
-		}
-		else if (charSlotArr[0].State == CharSelectSlot.ViewState.SelectingCharacter
-			|| charSlotArr[0].State == CharSelectSlot.ViewState.CharacterSelected)
-		{
-			charSlotArr[0].OnTouchCharacter(this);
-			StartCoroutine(DelayTouches());
-		}
+		OnTouchSlot(0);
 	}
 	void OnTouchSlot2()
 	{
-
-		if (charSlotArr[1].State == CharSelectSlot.ViewState.WaitingInputAction)
-		{
-			OnTouchSlot(1);
-			StartCoroutine(DelayTouches());
-		}
-		else if (charSlotArr[1].State == CharSelectSlot.ViewState.SelectingCharacter
-			|| charSlotArr[1].State == CharSelectSlot.ViewState.CharacterSelected)
-		{
-			charSlotArr[1].OnTouchCharacter(this);
-			StartCoroutine(DelayTouches());
-		}
+		OnTouchSlot(1);
 	}
 	void OnTouchSlot3()
 	{
-
-		if (charSlotArr[2].State == CharSelectSlot.ViewState.WaitingInputAction)
-		{
-			OnTouchSlot(2);
-			StartCoroutine(DelayTouches());
-		}
-		else if (charSlotArr[2].State == CharSelectSlot.ViewState.SelectingCharacter
-			|| charSlotArr[2].State == CharSelectSlot.ViewState.CharacterSelected)
-		{
-			charSlotArr[2].OnTouchCharacter(this);
-			StartCoroutine(DelayTouches());
-		}
+		OnTouchSlot(2);
 	}
 	void OnTouchSlot4()
 	{
-
-		if (charSlotArr[3].State == CharSelectSlot.ViewState.WaitingInputAction)
-		{
-			OnTouchSlot(3);
-			StartCoroutine(DelayTouches());
-		}
-		else if (charSlotArr[3].State == CharSelectSlot.ViewState.SelectingCharacter
-			|| charSlotArr[3].State == CharSelectSlot.ViewState.CharacterSelected)
-		{
-			charSlotArr[3].OnTouchCharacter(this);
-			StartCoroutine(DelayTouches());
-		}
+		OnTouchSlot(3);
 	}
 
 	IEnumerator DelayTouches()
 	{
 		float delay = 0.2f;
+		m_isTouchDelayed = true;
 
 		while (delay > 0.0f)
 		{
 			delay -= Time.deltaTime;
 			yield return null;
 		}
+
+		m_isTouchDelayed = false;
 	}
 
 	private IEnumerator FadeInScreen()
